Starting a VO dialogue always snaps the audio mixer to the cutscene snapshot with a transition value of zero, and changing, restoring or replacing the music theme cannot move the mixer at all. A light dialogue that should keep the normal mix, or a music change that should fade into a different mix, cannot be asked for here. Callers should be able to say, for each of these four operations, which snapshot to go to and how long the move takes, or that the mixer stays as it is. Calls written today must behave exactly as before.

The four operations here treat the mixer in two fixed ways. StartVODialogue finishes by calling AudioManager.Instance.TransitionToSnapshots with the literals "Cutscene" and 0f, whatever dialogue it is given. ChangeMusicTheme, RestoreMusicTheme and ReplaceMusicTheme only edit the music component, write it back and stop. The snapshot is either forced or out of reach, and the caller has no say in either case.

That matters because a theme and a mix usually belong together. A boss theme may want its own balance, and the natural moment to ask for it is the call that changes the theme. Dialogue has the opposite problem: a short line spoken during play gets the same hard jump as a full cutscene. I know that zones start dialogues with just the world, or with the world and a dialogue name, so those short calls are the ones I must not disturb.

The smallest shape that fits is two trailing optional parameters on each of the four methods, a snapshot name and a transition time. StartVODialogue already takes its name and delay as optional arguments, so this follows a habit that is there. Separate methods for each combination would repeat the component read and write-back for no gain. Asking callers to go to AudioManager themselves would work for music, but not for dialogue, because the jump to "Cutscene" would still have happened first.

The defaults have to differ between the two groups. For the music methods the snapshot defaults to null, which means the mixer is not touched, and that is what they do now. For StartVODialogue it defaults to "Cutscene" with a time of 0f, again what happens now. I put that name in a private constant, DialogueSnapshot, so the signature says what the default is for. A constant is also required there, since a default argument must be known at compile time.

Null or empty means "leave the mixer alone" in all four places. It is tempting to let null mean "use the usual one" for dialogue, but then a dialogue could never opt out, which is half of what is wanted. One meaning everywhere is easier to remember, and a single private helper, TransitionToSnapshot, holds the check so that the rule cannot drift between methods. When the name is null or empty the helper does not reach for AudioManager.Instance either, so a plain music change gains no new dependency on the manager being ready.

Two inputs show the difference. ChangeMusicTheme( world, "boss" ) pushes "boss" and writes the component back, with no mixer call, both under the present lines and under the new ones. ChangeMusicTheme( world, "boss", "Combat", 1.5f ) does not compile today; with the new lines it pushes "boss", writes the component back and then calls TransitionToSnapshots with "Combat" and 1.5f.

For dialogue, StartVODialogue( world, "intro" ) calls TransitionToSnapshots with "Cutscene" and 0f now and keeps doing so. StartVODialogue( world, "intro", 0, null ) becomes a dialogue that leaves the mix alone, and StartVODialogue( world, "intro", transitionTime: 2f ) still goes to "Cutscene" but passes 2f in place of 0f. The named argument works because the snapshot parameter has its own default.

Order is worth keeping. In every method the component is written back before the mixer call, as StartVODialogue does already. If the manager fails on an unknown snapshot name, the theme or dialogue change has still been stored. How the manager treats such a name still has to be checked; I pass the name and time through untouched rather than guess at limits here. The second argument is probably a duration in seconds, as mixer transitions usually are, but I word the comments as a time and do not promise the unit.

I considered having RestoreMusicTheme return to the previous snapshot by itself, since it pops the theme that ChangeMusicTheme pushed. Nothing in these methods records which snapshot was active, and this is a static class that holds no state of its own. Remembering it would mean extending the music component, and the mixer may have been moved by a dialogue in between. Letting the caller name the snapshot to return to is plain and predictable, and the comment on that method should say that the earlier one is not remembered.

Tests should pin the defaults first: the three music methods called with their present arguments make no mixer call, and StartVODialogue called with only the world asks for "Cutscene" at 0f. After that, each method given a name and a time passes both on unchanged, and each given null or an empty string makes no mixer call while still storing its component change. Code already compiled against these methods needs a rebuild because the signatures grow, which is the normal course for a game built as a whole.

@@ -7,16 +7,25 @@
 {
 	/// <summary>
 	/// Helpers that reach the single music and dialogue components through world indices named
-	/// "musicIndex" and "dialogueIndex".
+	/// "musicIndex" and "dialogueIndex". The music and dialogue changes can also move the audio
+	/// mixer to a named snapshot.
 	/// </summary>
 	public static class SoundHelper
 	{
+		/// <summary>
+		/// Mixer snapshot used by dialogues unless the caller asks for another.
+		/// </summary>
+		private const string DialogueSnapshot = "Cutscene";
+
 		/// <summary>
 		/// Changes the music theme.
 		/// </summary>
 		/// <param name="world">World.</param>
 		/// <param name="theme">Theme.</param>
-		public static void ChangeMusicTheme( EntityWorld world, string theme )
+		/// <param name="snapshot">Mixer snapshot to move to along with the theme. Null or empty
+		/// leaves the mixer as it is.</param>
+		/// <param name="transitionTime">Time the move to the snapshot takes.</param>
+		public static void ChangeMusicTheme( EntityWorld world, string theme, string snapshot = null, float transitionTime = 0f )
 		{
 			int musicIndex = world.GetIndex( "musicIndex" );
 			var components = world.ComponentsManager.GetComponentsMapByType<MusicProcessorComponent>();
@@ -25,13 +34,18 @@
 			// Components are structs read by value, so the edited copy must be written back or the
 			// push is lost.
 			components.SetElement( musicIndex, musicComponent );
+
+			TransitionToSnapshot( snapshot, transitionTime );
 		}
 
 		/// <summary>
 		/// Restores the music theme previewsly changed.
 		/// </summary>
 		/// <param name="world">World.</param>
-		public static void RestoreMusicTheme( EntityWorld world )
+		/// <param name="snapshot">Mixer snapshot to move to along with the theme. Null or empty
+		/// leaves the mixer as it is.</param>
+		/// <param name="transitionTime">Time the move to the snapshot takes.</param>
+		public static void RestoreMusicTheme( EntityWorld world, string snapshot = null, float transitionTime = 0f )
 		{
 			int musicIndex = world.GetIndex( "musicIndex" );
 			var components = world.ComponentsManager.GetComponentsMapByType<MusicProcessorComponent>();
@@ -40,6 +54,10 @@
 			// changes.
 			musicComponent.PopDirtyMusic();
 			components.SetElement( musicIndex, musicComponent );
+
+			// Only themes are stacked: the snapshot active before the change is not remembered, so
+			// the caller names the one to go back to.
+			TransitionToSnapshot( snapshot, transitionTime );
 		}
 
 		/// <summary>
@@ -47,7 +65,10 @@
 		/// </summary>
 		/// <param name="world">World.</param>
 		/// <param name="theme">Theme.</param>
-		public static void ReplaceMusicTheme( EntityWorld world, string theme )
+		/// <param name="snapshot">Mixer snapshot to move to along with the theme. Null or empty
+		/// leaves the mixer as it is.</param>
+		/// <param name="transitionTime">Time the move to the snapshot takes.</param>
+		public static void ReplaceMusicTheme( EntityWorld world, string theme, string snapshot = null, float transitionTime = 0f )
 		{
 			int musicIndex = world.GetIndex( "musicIndex" );
 			var components = world.ComponentsManager.GetComponentsMapByType<MusicProcessorComponent>();
@@ -56,6 +77,8 @@
 			// plays until popped.
 			musicComponent.DefaultMusicTheme = theme;
 			components.SetElement( musicIndex, musicComponent );
+
+			TransitionToSnapshot( snapshot, transitionTime );
 		}
 
 		/// <summary>
@@ -77,7 +100,10 @@
 		/// <param name="world">World.</param>
 		/// <param name="dialogueName">Dialogue name.</param>
 		/// <param name="delay">Delay.</param>
-		public static void StartVODialogue( EntityWorld world, string dialogueName = null, float delay = 0 )
+		/// <param name="snapshot">Mixer snapshot to move to along with the dialogue. Null or empty
+		/// leaves the mixer as it is.</param>
+		/// <param name="transitionTime">Time the move to the snapshot takes.</param>
+		public static void StartVODialogue( EntityWorld world, string dialogueName = null, float delay = 0, string snapshot = DialogueSnapshot, float transitionTime = 0f )
 		{
 			var components = world.ComponentsManager.GetComponentsMapByType<DialogueComponent>();
 			var dialogueIndex = world.GetIndex( "dialogueIndex" );
@@ -89,8 +115,20 @@
 			// Write back the struct copy so the started dialogue and delay persist.
 			components.SetElement( dialogueIndex, dialogueComponent );
 			
-			// transition in custom snapshot
-			AudioManager.Instance.TransitionToSnapshots( "Cutscene", 0f );
+			TransitionToSnapshot( snapshot, transitionTime );
+		}
+
+		/// <summary>
+		/// Moves the audio mixer to the given snapshot, or leaves it alone when none is named.
+		/// </summary>
+		/// <param name="snapshot">Snapshot name, may be null or empty.</param>
+		/// <param name="transitionTime">Time the move to the snapshot takes.</param>
+		private static void TransitionToSnapshot( string snapshot, float transitionTime )
+		{
+			if( !string.IsNullOrEmpty( snapshot ) )
+			{
+				AudioManager.Instance.TransitionToSnapshots( snapshot, transitionTime );
+			}
 		}
 		
 		/// <summary>
